ClassDetails only reports a class's summed memory. To answer the usual follow-up questions (how big is a typical instance, and which instance is the heaviest), callers have to walk Instances themselves and skip instances whose memory was never measured. On top of that, the debug text prints an empty byte figure (", bytes" with nothing before it) when instances were captured without their memory. The class should offer the average size per instance and the heaviest instances ranked by memory, ties in capture order. The debug text should leave out byte figures that were not captured and show the average when it is known.

ClassDetails holds a Count, a summed Memory inherited from Details, and an optional list of ObjectDetails behind Instances. Memory is a nullable int. The snapshot appears to set it to 0 and accumulate each instance's memory into it, then null it again when instance memory is not wanted. The tests assert that the class Memory equals the sum of the instance Memory values, so the class figure is a plain total. That is where the gap lies. A total tells you how much a class costs overall. It does not tell you whether that cost comes from many small objects or one huge one, and that is usually the next question when looking at a snapshot.

Today the only route to that answer is to iterate Instances. The caller then has to cope with instances whose Memory is null, compare the sizes and remember the order. Every caller who wants a "top N" view has to write this again, and it belongs in the class whose job is to summarise one type's instances. I want three things on ClassDetails. The first is an average size per instance. The second is the single largest instance. The third is a ranked list of the heaviest instances, capped at a count the caller chooses.

The average can come straight from the existing data: Memory divided by Count, as integers, so it rounds down. It has to be null whenever Memory is null, which keeps it consistent with the documented meaning of a null Memory. It also has to be null when Count is zero or less, so there is no division by zero. I could compute it from the instance list instead. But Memory already is that sum, and using it means the average also works for a ClassDetails that carries a Memory without an instance list. For example, two instances of 100 and 200 bytes give Memory 300 and Count 2, so the average is 150. With 100 and 201 the total is 301 and the average is still 150.

For the ranking I collect every captured instance whose Memory has a value, together with its position in the captured list. I then sort by memory, descending. List.Sort is not stable, so a tie between equally sized instances could come out in any order. Using the capture index as a secondary key makes the order deterministic: the first one captured wins. This matters for tests that compare results across runs. The method takes the count and returns a ReadOnlyCollection of at most that many entries, which mirrors how Instances is exposed. A count of zero gives an empty result, a count larger than the number of measured instances gives all of them, and a negative count throws ArgumentOutOfRangeException.

I considered keeping a sorted copy alongside mRwInstances. The snapshot appends to the list through _Instances.Add after the setter has run, though, so any cache built in the setter would go stale while the list is being filled. Computing on demand avoids that completely. Instance counts per class are small enough that sorting on each call is not a concern.

The largest instance then follows from the ranking: take the first entry of a one-element result, or null if there is none. It is null when no instances were captured, and also when instances were captured without memory. In that case each instance's Memory is probably null, and nothing can be ranked. I leave instances with a null Memory out rather than treating them as zero. Ranking an unmeasured object as the smallest would be a false statement about it.

The debug text gets a matching change. The present else branch formats "{2:N0} bytes" with Memory even when Memory is null, and its own comment admits the figure prints as empty text. For the example type with two instances and no instance memory, the current output is "  T: 2 instance(s),  bytes". After the change, a null Memory inside that branch prints the same short header as the branch without instances, "  T: 2 instance(s)". When Memory is known the header stays as before and gets ", 150 bytes on average" appended if the average exists, for example "  T: 2 instance(s), 300 bytes, 150 bytes on average". The per-instance lines that follow are untouched, and the branch with no instance list prints exactly what it prints today. The old comment about empty text would become false, so it is replaced by one describing the new behaviour.

The class summary comment currently says only that Count is always filled and that Memory and Instances are null unless captured. I extend it to say that the average follows Memory and that the largest-instance queries find nothing unless instance memory was captured. That way the null contract for the new members sits next to the existing one.

Nothing existing changes shape. Count, Memory, Instances and _Instances keep their types and setters, so the snapshot's construction code and the existing assertions on Count, Instances and Memory behave as before. The only difference a caller would notice outside the new members is the debug string. It is documented as being for debugging, and its output changes only by dropping the empty byte figure and adding the average. No new imports are needed. KeyValuePair and List come from System.Collections.Generic, ReadOnlyCollection from System.Collections.ObjectModel, and the exception from System, all already in use.

A test should pin down several cases. For two captured instances of known sizes, the average equals their sum divided by two, rounded down. The largest instance is the bigger one. GetLargestInstances(1) and (5) return one and two entries in descending order, and equal sizes keep capture order. A snapshot without instance memory should give a null average, a null largest instance and an empty ranking. Its debug text should contain no " bytes" fragment. Finally, a negative count should throw.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Count is always filled; Memory and Instances are null unless the snapshot captured them.
+	/// Count is always filled; Memory and Instances are null unless the snapshot captured them. AverageMemory follows
+	/// Memory, and the largest-instance queries find nothing unless the memory of each instance was captured.
 	/// </summary>
 	public class ClassDetails : Details {
 
@@ -52,9 +53,16 @@
 			if (mRwInstances == null) {
 				sb.AppendFormat("  {0}: {1:N0} instance(s)", Type, mCount).AppendLine();
 			} else {
-				// With ShowInstances but not ShowInstancesMemory, Memory is null and the byte
-				// figure prints as empty text.
-				sb.AppendFormat("  {0}: {1:N0} instance(s), {2:N0} bytes", Type, mCount, Memory).AppendLine();
+				if (Memory == null) {
+					// With ShowInstances but not ShowInstancesMemory there is no byte figure to print.
+					sb.AppendFormat("  {0}: {1:N0} instance(s)", Type, mCount).AppendLine();
+				} else {
+					sb.AppendFormat("  {0}: {1:N0} instance(s), {2:N0} bytes", Type, mCount, Memory);
+					if (AverageMemory != null) {
+						sb.AppendFormat(", {0:N0} bytes on average", AverageMemory);
+					}
+					sb.AppendLine();
+				}
 
 				foreach(var instance in mRwInstances) {
 					sb.AppendLine(instance.ToString());
@@ -73,11 +81,35 @@
 		}
 
 		/// <summary>
+		/// Average amount of memory in bytes used by a single instance, rounded down. Value is null if the snapshot
+		/// didn't capture memory or there are no instances to average over.
+		/// </summary>
+		public int? AverageMemory {
+			get {
+				if (Memory == null || mCount <= 0) {
+					return null;
+				}
+				return Memory.Value / mCount;
+			}
+		}
+
+		/// <summary>
 		/// A collection of details about each instance of an object. If the property is null, the particular MemorySnapshot instance
 		/// didn't have the ability to capture this information.
 		/// </summary>
 		public ReadOnlyCollection<ObjectDetails> Instances {
 			get { return mRoInstances; }
+		}
+
+		/// <summary>
+		/// The instance using the most memory, or null if the snapshot didn't capture instances or their memory. When
+		/// several instances use the same amount, the first one captured is returned.
+		/// </summary>
+		public ObjectDetails LargestInstance {
+			get {
+				var largest = GetLargestInstances(1);
+				return largest.Count > 0 ? largest[0] : null;
+			}
 		}
 
 		/// <summary>
@@ -90,5 +122,37 @@
 				mRoInstances = value != null ? new ReadOnlyCollection<ObjectDetails>(value) : null;
 			}
 		}
+
+		/// <summary>
+		/// Returns up to count instances ordered from the one using the most memory to the one using the least; instances
+		/// using the same amount keep the order in which they were captured. Instances without a measured memory value
+		/// are left out, so the result is empty if the snapshot didn't capture instances or their memory.
+		/// </summary>
+		public ReadOnlyCollection<ObjectDetails> GetLargestInstances(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			var measured = new List<KeyValuePair<int, ObjectDetails>>();
+			if (mRwInstances != null) {
+				for(int i = 0; i < mRwInstances.Count; i++) {
+					if (mRwInstances[i].Memory != null) {
+						measured.Add(new KeyValuePair<int, ObjectDetails>(i, mRwInstances[i]));
+					}
+				}
+			}
+
+			// List.Sort is not stable, so the capture index breaks ties between equally sized instances.
+			measured.Sort((a, b) => {
+				int byMemory = b.Value.Memory.Value.CompareTo(a.Value.Memory.Value);
+				return byMemory != 0 ? byMemory : a.Key.CompareTo(b.Key);
+			});
+
+			var result = new List<ObjectDetails>();
+			for(int i = 0; i < count && i < measured.Count; i++) {
+				result.Add(measured[i].Value);
+			}
+			return new ReadOnlyCollection<ObjectDetails>(result);
+		}
 	}
 }
